Previewing a step or transform that has no preceding transforms still makes the rule set gather the pipeline's parameters and build a resolver that nothing uses. If that work fails, the preview breaks over parameters it never needed, and the remaining validation rules are never delivered. Parameter resolution should happen only when a preceding transform needs it. Previews that have preceding transforms should get the same rules in the same order.

The getter for `PreviousTransformRules` starts by calling `_pipelineParametersProvider.ParametersFor(_pipeline)` and wrapping the result in a `ParameterResolver`. Only then does it look at `PreviousTransformSettings`. The resolver has one consumer, the lambda inside `SelectMany`, and that lambda never runs when the settings are empty. So the emptiest case pays for the lookup and is also exposed to anything it throws. An exception there escapes while the rules are being enumerated, so whatever comes after the transform rules, such as the step cycle rules the header mentions, never reaches the caller. The empty case is not exotic: the first transform of a step has nothing before it. `SqlStepPreviewRuleSet` also derives from this class, and I expect it probably supplies no preceding transforms at all.

I want the need for a resolver to be decided by the settings themselves. Checking `Any()` up front would work, but it would enumerate `PreviousTransformSettings` twice, and that property is abstract, so I can't assume a second pass is cheap. Building the resolver inside the existing lambda would create one per transform, and today all preceding transforms share a single one. Turning the getter into an iterator solves both problems: a local starts as null, `??=` fills it when the first tuple arrives, and later tuples reuse it. Deconstructing the tuple into `settings` and `tableSchema` also reads better than `Item1` and `Item2`.

Take an empty settings sequence. Under the present lines `ParametersFor` is called once, a resolver is built, and no rules come out. Under the new lines the loop body never runs, so there are no calls and still no rules. With two preceding transforms, both forms call `ParametersFor` once and hand the same resolver to both `GetRules` calls, giving the first transform's rules and then the second's. `StepContext` is still read once per transform, as it is in the lambda.

One ordering detail does shift. The settings are now read before the parameters, so if both would fail, the caller sees the failure from the settings instead of the one from the parameters. I accept that, since the settings decide whether parameters matter at all. A pipeline with bad parameters and no preceding transform will no longer fail at this point. If anyone relies on that as a parameter check, it belongs in a rule of its own, and it still has to be checked that nobody does. The header comment says every enumeration rebuilds the parameter resolver, which stops being true, so it has to change too.

A test should use a parameters provider that throws. With empty settings, enumerating the rules should complete and still yield the cycle rules. With two settings and a working provider, it should pin a single `ParametersFor` call per enumeration, the same resolver instance reaching both transforms, and rules in transform order. Enumerating twice should build a fresh resolver each time, because the local lives only as long as one enumeration.

@@ -4,7 +4,8 @@
  * rules for the subclass's preceding transform settings, and two step cycle rules. Subclasses
  * decide which transforms and dependencies count as preceding by overriding the two abstract
  * properties. Because Rules is an iterator, nothing is built until a caller enumerates it, and
- * each enumeration rebuilds the contexts and the parameter resolver.
+ * each enumeration rebuilds the contexts. The parameter resolver is likewise built per enumeration,
+ * but only once a preceding transform needs it; without preceding transforms it is not built.
  */
 using ObmeDor.Core.DomainModel.Parameters;
 using Pelvazo.Collections;
@@ -113,17 +114,28 @@
     {
         get
         {
-            // A single resolver is built per enumeration and shared by the rules of every
-            // preceding transform.
-            IParameterResolver parameterResolver = new ParameterResolver(_pipelineParametersProvider.ParametersFor(_pipeline));
+            // At most one resolver is built per enumeration and shared by the rules of every
+            // preceding transform. It waits for the first of them, so that a preview without
+            // preceding transforms cannot fail on parameters it does not use.
+            IParameterResolver? parameterResolver = null;
 
-            // Each tuple pairs a transform's settings (Item1) with its table schema (Item2);
-            // SelectMany flattens their rules into one sequence, which is empty when no transform
-            // precedes.
-            return PreviousTransformSettings.SelectMany
-            (
-                s => _transformRulesProvider.GetRules(StepContext, _pipeline, s.Item1, parameterResolver, _pipelineReferenceFactory, s.Item2)
-            );
+            foreach (var (settings, tableSchema) in PreviousTransformSettings)
+            {
+                parameterResolver ??= new ParameterResolver(_pipelineParametersProvider.ParametersFor(_pipeline));
+
+                var transformRules = _transformRulesProvider.GetRules
+                (
+                    StepContext,
+                    _pipeline,
+                    settings,
+                    parameterResolver,
+                    _pipelineReferenceFactory,
+                    tableSchema
+                );
+
+                foreach (var rule in transformRules)
+                    yield return rule;
+            }
         }
     }
 
